The filter box in a measure parameterization row accepts typing, but typed text never counts as a choice, even when it names a listed filter. Typing should suggest listed filters and select a matching one on leaving the box; unknown text should revert to the last chosen filter.

The designer block for m_cbFiltr sets no DropDownStyle, so the combo probably has the framework default, which is an editable text part. Only SelectedIndexChanged is handled, and WinForms does not raise it while somebody types: the selection merely drops to -1 and the text stays. The row then shows a name that it does not treat as chosen. The owning dialog reads CzyUstawionyFiltr and Filtr from each row when it builds the formula, and both probably need a selected item, so a typed name can fail there.

Making the box a pure drop-down list would close the gap, but it gives up typing, which is the quick way through a long filter list. I prefer to support it: completion from the combo's own items, and a Validating handler that turns the text into a selection. Assigning SelectedIndex there raises SelectedIndexChanged, so a typed choice goes through the same handling as a clicked one. The handler never cancels, so focus is not trapped.

Take a list holding Region and Produkt, with Produkt chosen. Typing "region" and tabbing out now leaves index -1 and the text "region"; with the handler, FindStringExact ignores case, finds Region and selects it. Typing "xyz" now leaves "xyz" with index -1; with the handler, the lookup gives -1 and the remembered index brings Produkt back. That index is stored at the end of the SelectedIndexChanged handler, where each selection already arrives.

If nothing has ever been selected, the remembered index is -1 and unknown text stays as it is today. Names differing only in case resolve to the first one. Going back to the previous filter also calls ZmienStanPrzyciskuZastosuj, so the apply button can become enabled although the filter ends up the same; I accept that. A test should pin down the matching, differently cased and unknown texts, and that an untouched selection raises no further SelectedIndexChanged on leaving.

@@ -158,6 +158,7 @@
         bool m_bCzyUstawionyFiltr = true;
         string m_WymiarPierwotnaNazwa = "";
         string m_sWybranaPozycja = "";
+        int m_iOstatniFiltr = -1;
         #endregion
 
         /// <summary> 
@@ -220,7 +221,22 @@
                 Lib.Log.Add(this.GetType(), Lib.LogObjects.Kategoria.Error, MenadzerJezykow.Instance.GetMsg(this, "WystapilBladZmianyPrzypisania"), ex);
                 Lib.Komunikaty.ShowError(MenadzerJezykow.Instance.GetMsg(this, "WystapilBladZmianyPrzypisania"), ex);
             }
+            m_iOstatniFiltr = m_cbFiltr.SelectedIndex;
             ZmienStanPrzyciskuZastosuj();
+        }
+
+        /// <summary>
+        /// Typing clears the selection without raising SelectedIndexChanged. On leaving the combo
+        /// the typed text selects the matching filter, ignoring case; unknown text brings back the
+        /// last selected one.
+        /// </summary>
+        private void m_cbFiltr_Validating(object sender, CancelEventArgs e)
+        {
+            if (m_cbFiltr.SelectedItem == null)
+            {
+                int iPozycja = m_cbFiltr.FindStringExact(m_cbFiltr.Text);
+                m_cbFiltr.SelectedIndex = iPozycja >= 0 ? iPozycja : m_iOstatniFiltr;
+            }
         }
 
         /// <summary>
@@ -278,12 +294,15 @@
             // 
             this.m_cbFiltr.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_cbFiltr.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+            this.m_cbFiltr.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
             this.m_cbFiltr.FormattingEnabled = true;
             this.m_cbFiltr.Location = new System.Drawing.Point(236, 6);
             this.m_cbFiltr.Name = "m_cbFiltr";
             this.m_cbFiltr.Size = new System.Drawing.Size(200, 21);
             this.m_cbFiltr.TabIndex = 0;
             this.m_cbFiltr.SelectedIndexChanged += new System.EventHandler(this.m_cbFiltr_SelectedIndexChanged);
+            this.m_cbFiltr.Validating += new System.ComponentModel.CancelEventHandler(this.m_cbFiltr_Validating);
             // 
             // m_nudPrzesuniecie
             //
